Assigning PrimaryKey on a user-category relation only works when the value is boxed exactly as an int. A key that arrives as a long or a decimal fails with a bare InvalidCastException even when it holds a perfectly good Id, and null fails with a NullReferenceException. Any whole number that fits the Id should be accepted, whatever numeric integer or decimal type carries it. Anything else must be refused without rounding, truncating or touching the current Id: null with an ArgumentNullException, the rest still with InvalidCastException, but with a message that says what was wrong.

PrimaryKey is typed as object, so its setter promises more than it delivers. The body is a plain (int)value, which is an unboxing and not a numeric conversion. It succeeds only when the box holds an int, or an enum backed by one. A boxed long with the value 42 is refused although 42 is an ordinary Id, and the caller gets an InvalidCastException that says nothing about the key it tried to assign.

This matters because a property of type object is what general code uses when it does not know the key type. Such code probably receives keys from a database driver or a deserializer, and those often deliver whole numbers as long or decimal. The data access interface for this entity is declared with int as its key type, so typed callers are fine today and have to stay fine. It is the untyped route that has the gap.

The obvious shortcut is to replace the cast with Convert.ToInt32(value), and I don't want it. It turns null into 0, and since isNewEntity is true for any Id of 0 or less, a missing key would silently make the relation look unsaved. It also rounds a decimal 42.5 to 42, reads the string "42" as a number and turns true into 1. For a key, each of those is worse than an exception, because the entity would end up pointing at a row nobody asked for.

Casting through long first and then down to int has a similar flaw. In the default unchecked context a value such as 4294967301 wraps round to 5, which is a valid-looking Id for some other relation. So the conversion needs an explicit list of acceptable types and an explicit range check. I use the type code for the first part: the signed and unsigned integer types from sbyte to ulong, plus decimal. Double and float stay out, because they can't hold every whole number exactly, and string, bool and char stay out because they are not numeric keys.

Once the type is accepted, I bring the value to decimal. Every accepted type fits in it exactly, including the top of the ulong range, so one comparison covers them all: the number must equal its own truncation and lie between int.MinValue and int.MaxValue. Only then is it cast to int. Zero and negative values are not refused, since the setter takes them today and isNewEntity already gives them a meaning. An enum backed by int also keeps working, because its type code is that of its underlying type.

Concretely, with a boxed long 42 the present setter throws InvalidCastException and the new one leaves Id at 42. A decimal 42.00 behaves the same way: refused now, 42 afterwards. A decimal 42.5 throws InvalidCastException in both cases, but afterwards the message contains the offending value. A boxed int 42 gives 42 before and after.

For failures I keep InvalidCastException wherever it is thrown today, so code that catches it does not have to change. There are two messages, one for a type that is never acceptable and one for a number that is fractional or out of range, because the remedy differs. Null is the one case where the exception type changes: unboxing null gives a NullReferenceException, which reads like a bug inside the entity, while ArgumentNullException points at the value that was passed. DBNull is not null, so it falls under the unacceptable types and still ends in InvalidCastException.

The conversion goes into a private static method and not into the setter body, which keeps the property readable. Being private and static, it also adds nothing to the virtual surface of the entity. The converted value is computed before Id is assigned, so a refused key leaves the previous Id as it was. The getter still returns a boxed int. The comment that describes the direct cast becomes false and has to be rewritten, and the exception and conversion types need the System namespace imported.

Tests should pin down a boxed int, a long and a whole decimal all giving the same Id, and the two limits of int passed as long. On the other side, one beyond each limit, 42.5, the string "42", a double and DBNull.Value should throw InvalidCastException, and null should throw ArgumentNullException. Each refusal should start from an entity with a known Id and check that it is unchanged afterwards, because a half-applied key is the failure that would be hardest to notice.

@@ -1,5 +1,6 @@
 namespace Pritebex.Common.Domain.Entities
 {
+    using System;
     using Pritebex.Common.Infrastructure.Entity;
 
     /// <summary>
@@ -7,6 +8,14 @@
     /// </summary>
     public class CategoriaUsuari : BaseEntity
     {
+        #region Constants
+        private const string TipusClauNoValid =
+            "La clau primària no admet un valor de tipus {0}.";
+
+        private const string ValorClauNoValid =
+            "El valor {0} no és una clau primària vàlida: ha de ser un enter dins del rang de Int32.";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -72,10 +81,16 @@
             get { return this.Id <= 0; }
         }
 
+        /// <summary>
+        /// Clau primària (Id) de la relació
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Si el valor assignat és null</exception>
+        /// <exception cref="InvalidCastException">Si el valor no és un enter que càpiga a l'Id</exception>
         public override object PrimaryKey
         {
-            // The setter casts directly; a boxed non-int value throws InvalidCastException.
-            set { this.Id = (int)value; }
+            // The setter accepts any whole number that fits in an int, whatever integer or decimal
+            // type it is boxed as. A refused value leaves Id as it was.
+            set { this.Id = ConvertToId(value); }
             get { return this.Id; }
         }
 
@@ -83,5 +98,44 @@
         public virtual Usuari Usuari { get; set; }
         public virtual Categoria Categoria { get; set; }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Converteix el valor d'una clau primària en Id, sense arrodonir ni truncar
+        /// </summary>
+        /// <param name="value">Valor de la clau primària</param>
+        /// <returns>Id equivalent al valor</returns>
+        private static int ConvertToId(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    throw new InvalidCastException(string.Format(TipusClauNoValid, value.GetType().FullName));
+            }
+
+            // A decimal holds every value of the accepted types exactly.
+            decimal number = Convert.ToDecimal(value);
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(ValorClauNoValid, value));
+            }
+            return (int)number;
+        }
+        #endregion
     }
 }
